The calibration form cannot change only the measurement mode, power option or read delay. Every click also recomputes the gain. With the reference value box left blank, the gain is probably rescaled from a zero value. With no reading yet, it is reset to 22000 whatever was typed. The box also keeps whatever was typed before.

Wanted:
- A blank reference value saves the other settings and leaves the gain exactly as it is.
- Such a save does not lock the button.
- The reference box starts empty each time the form loads, so an old value cannot be applied by accident.

The click handler does three things in a fixed order. It maps the selected list position to a mode code in Calibration2. It then decides what happens to Calibration1. Last, it writes the power option and read delay, saves, and possibly sends the profile. The decision about Calibration1 depends on whether `Sensor.LastDataMessage` is null and whether its reading is zero, and never on whether the user typed a reference value. When a message exists and its reading is non-zero, `uxValue.Text.ToDouble()` feeds the rescale. When no message exists, the gain is unconditionally set to 22000. There is no path where a click saves the other settings and leaves the gain alone.

That matters because the same button is the only way to store the mode, the power option and the read delay. A user who only wants a longer read delay has to type something into the reference box. Whatever they type is treated as a meter reading.

Take mode 3, Calibration1 at 22000, a last reading of 100, and a blank box. The blank text probably converts to 0, though that rests on how `ToDouble` treats empty input and I still have to check it. Both values are scaled by 10, so current is 1000 and observed is 0. c1 is 1000 × 100000 / 22000, which truncates to about 4545. The new Calibration1 is 0 × 100000 / 4545, which is 0. The gain is wiped.

The no-message case is no better. A sensor that has not reported yet has its gain reset to 22000 just because the user changed the power option.

The cleanest signal of intent is already on the form: whether the reference box holds anything. I test it once, right after the mode switch and before the last message is fetched, with `string.IsNullOrWhiteSpace(uxValue.Text)`. I keep the result in a local `rescaleGain`.

The existing `if(lastMessage != null)` becomes `if(rescaleGain && lastMessage != null)`. The bare `else` becomes `else if(rescaleGain)`. With a blank box neither branch runs, so Calibration1 is untouched. With a value typed, both branches behave exactly as they do now: rescale against the reading, skip on a zero reading, or reset to 22000 when there is no reading. I leave the rescale body and its comments alone because its arithmetic does not change.

I prefer testing the text over testing the parsed number. A parsed zero could be a deliberate entry or a failed parse, and I do not want the feature to rest on how `ToDouble` handles odd input. Whitespace-only text counts as blank, since nobody reads a blank as a meter value.

Text that is present but not numeric still goes through the rescale exactly as today. Validating it is a separate job, and I leave it out so this change keeps one purpose.

I also considered a separate button or a checkbox for a settings-only save. The form has no such control, and this handler cannot add one. An empty reference box already says "I have nothing to calibrate against."

The end of the handler hides the button after every click until the control loads again. Its comment calls that one calibration per load. That guard makes sense when the gain was involved. A second click with the same observed value against the same last reading would multiply Calibration1 by observed/current again, which compounds the correction. A click with a blank box carries no such risk. So I wrap the two visibility lines in `if (rescaleGain)` and rewrite the comment to give the reason. After a settings-only save, the button stays as Loaded left it, and the user can adjust the read delay again.

A click with a typed value still hides the button, including the zero-reading and no-reading paths, exactly as now.

The save and the dirty check stay where they are. A settings-only change that marks the sensor dirty is still sent with `ProfileConfig(29)` over APN. That is the point of storing the settings at all.

Loaded now needs one more line. Because a blank box means "leave the gain", a value typed in an earlier session must not survive into the next one. UserControl Loaded probably fires again whenever the tab is shown again. The text box would then still hold the old number, and a click would apply it against whatever newer reading the sensor has. Setting `uxValue.Text` to an empty string after the read delay is filled makes blank the starting state on every load, and I comment why.

The file's header comment describes the click as always rescaling Calibration1 against the last message. It also lists what the form fills on load. Both statements become incomplete, so I rewrite the header. It now says the rescale happens only when a reference value is entered, that a blank value leaves Calibration1 alone, and that loading clears the box. The comment on the no-reading branch also changes: it now applies only when a value was entered and no reading exists to compare it to.

Callers are unaffected. The tab factory creates the control with an object initializer that sets Sensor and APN. Neither property changes, and nothing public is added.

Under the new lines, the earlier example of mode 3, Calibration1 22000, reading 100 and a blank box leaves Calibration1 at 22000. It writes Calibration3 and Calibration4, saves, and leaves the button visible.

With 110 typed in, the result is the same as today. The values become 1000 and 1100, c1 is about 4545, and Calibration1 becomes about 24202. The button then hides.

With no last message and a blank box, Calibration1 also stays as it was instead of becoming 22000. With no last message and a value typed, it still becomes 22000.

A test should pin down several things:
- A blank or whitespace-only box leaves Calibration1 unchanged whether or not a last message exists.
- The mode, power option and read delay are still written and saved in that case.
- The button stays visible after such a save and is hidden after a click with a value.
- A typed value reproduces today's rescale and today's reset to 22000.
- Loading the control empties the reference box.

@@ -1,10 +1,11 @@
 /*
- * Sets a sensor's measurement mode, power option and read delay, and rescales its gain constant
- * Calibration1 from a value the user reads off a reference meter. On load, the stored mode, power
- * option and read delay fill the form. On click, the form writes them back, rescales Calibration1
- * against the sensor's last data message, saves, and sends the profile over APN when the save left
- * the sensor changed. Sensor and APN must both be assigned before the control loads or the button
- * is clicked.
+ * Sets a sensor's measurement mode, power option and read delay, and optionally rescales its gain
+ * constant Calibration1 from a value the user reads off a reference meter. On load, the stored mode,
+ * power option and read delay fill the form and the reference value box is cleared. On click, the
+ * form writes them back and, when a reference value was entered, rescales Calibration1 against the
+ * sensor's last data message; a blank reference value leaves Calibration1 as it is. It then saves,
+ * and sends the profile over APN when the save left the sensor changed. Sensor and APN must both be
+ * assigned before the control loads or the button is clicked.
  */
 using System;
 using System.Windows;
@@ -54,8 +55,12 @@
                     break;
             }
             
+            // A blank reference value means only the mode, power option and read delay are being
+            // changed, so the gain is neither rescaled nor reset.
+            bool rescaleGain = !string.IsNullOrWhiteSpace(uxValue.Text);
+
             var lastMessage = Sensor.LastDataMessage;
-            if(lastMessage != null)
+            if(rescaleGain && lastMessage != null)
             {
                 double current = lastMessage.Data.ToDouble();
                 // A zero reading skips the rescale, so the ratio below never divides by it, and
@@ -94,10 +99,10 @@
                     Sensor.Calibration1 = (observedValue * 100000 / c1).ToLong();
                 }
             }
-            else
+            else if(rescaleGain)
             {
-                // With no reading to compare against, the gain is reset to 22000 instead of being
-                // rescaled.
+                // A reference value was entered but there is no reading to compare it against, so
+                // the gain is reset to 22000 instead of being rescaled.
                 Sensor.Calibration1 = 22000;
             }
 
@@ -108,9 +113,14 @@
             // The profile goes to the device only when the save left the sensor marked dirty.
             if (Sensor.IsDirty) APN.SendGenericAPI(Sensor.ProfileConfig(29));
 
-            // Hides the button after one calibration until the control is loaded again.
-            this.uxCalibrationUnavailable.Visibility = System.Windows.Visibility.Visible;
-            this.uxCalibrate.Visibility = System.Windows.Visibility.Hidden;
+            // Hides the button after a click with a reference value until the control is loaded
+            // again, so the same reading cannot be applied to the gain twice. A settings-only save
+            // leaves the button available for further changes.
+            if (rescaleGain)
+            {
+                this.uxCalibrationUnavailable.Visibility = System.Windows.Visibility.Visible;
+                this.uxCalibrate.Visibility = System.Windows.Visibility.Hidden;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -144,6 +154,10 @@
             }
             this.uxPowerOption.SelectedIndex = Sensor.Calibration3.ToInt();
             this.uxReadDelay.Text = Sensor.Calibration4.ToString();
+
+            // The reference value box starts blank on every load, so a value typed for an earlier
+            // calibration is never applied again against a newer reading.
+            this.uxValue.Text = string.Empty;
         }
     }
 }
